The rules for how keys regenerate are spelled out twice in the player's user data: once when counting the keys held, and again when adding or spending them, where the start of the current wait is worked back from the remaining seconds and a second clock reading. Any tweak to regeneration has to be made in both places, and a clock tick between the readings costs the player a second. Please have the rule stated once. Counts, limits, countdowns, stored values and notifications must otherwise stay as they are, and existing callers must keep working unchanged.

The regeneration rule for keys is simple: a stored count, a last update time, a limit and an interval give the keys held now and the seconds left to the next one. The trouble is where that rule lives. GetKey applies it in full, and then AddKeys applies a good part of it again, because GetKey hands back only two of the three things AddKeys needs.

The missing third value is the moment at which the current wait began. AddKeys has to store it so that spending a key does not reset the progress already made. GetKey has that fact in hand as the remainder of elapsed over interval, but turns it into remaining seconds and drops it. AddKeys then fetches newKeyGenerateTime itself, repeats the same null and length check, reads the clock again, and subtracts interval minus timeRestore to get back to where GetKey already was.

So the cause is the shape of the result, not the arithmetic. As long as the calculation returns only a count and a countdown, any caller that writes keys back must know the interval and invert the formula. Extracting only the interval lookup would remove the most visible repetition, but AddKeys would still hold the inverse of the rule and would still read the clock for itself.

I therefore want one private calculation, CountKeys, that returns all three values together in a small struct, KeyCount: held, timeRestore and waitingSince. GetKey becomes a thin reader of it, and AddKeys takes held and waitingSince directly. The interval then matters to CountKeys alone. A struct suits this because the values belong to one reading and are thrown away at once, and it reads better than a method with two out parameters, of which most callers would ignore at least one.

The bounds check on the config arrays also appears three times, once for keyLimit and twice for newKeyGenerateTime. One array holds int and the other float, so a small generic helper, ConfigEntry, covers both and gives default(T) when the array is null or too short. For the limit that is 0, as now. For the interval it is 0f, which casts to 0, again as now. The cast to int stays in CountKeys, so fractional intervals are truncated exactly as before.

Take a limit of 5, an interval of 600, 2 keys stored with a last update at 10000, and a clock at 11500. Today GetKey finds 1500 seconds elapsed, 2 regained, a total of 4 and a timeRestore of 300. If AddKeys is called with -1, it stores 3 keys and a start of 11500 minus (600 minus 300), which is 11200. Under the new lines CountKeys gives held 4, timeRestore 300 and waitingSince 11500 minus 300, also 11200, so AddKeys stores the same 3 and the same "11200".

Now let the clock turn to 11501 between the two readings in that same call. Today the count comes from 11500 but the start comes from 11501, so 11201 is stored and the player waits one second longer than was promised. With a single reading the stored value is 11200. The old result depends on when the tick falls, so nothing can sensibly rely on it. This is the one difference in stored values that I expect, and I consider it a correction.

The full case needs the same care. With 2 stored and 3000 seconds elapsed, the clock stands at 13000 and the raw total is 7, which is capped to 5 with timeRestore 0. AddKeys today sees the 0 and uses the current time as the start. CountKeys sets waitingSince to the current reading at the outset and moves it only when a key is really on its way, so the capped case stores 13000 as well. The same holds when the stored count is already at or above the limit, and when no interval is configured.

Two edges of the remainder deserve a check. When elapsed is an exact multiple, say 1200, timeRestore is 600 and today's start is the current time minus 0; the new form subtracts a remainder of 0 and agrees. When the last update lies slightly in the future, say at 10100 with the clock at 10000, the remainder is -100, timeRestore is 700, and today's start comes out as 10100. Subtracting the negative remainder also gives 10100. I keep this behaviour as it is and do not clamp it, since clamping would be a new rule.

There is a small shift in when the clock is read. GetKey now returns early for a full count without asking for the time, while CountKeys asks first because waitingSince needs it. RotTime is probably a plain read with no effect of its own, so this should be harmless. The call to LastUpdate matters more, since it probably parses the stored text. I leave it after the early return so that a full key with an odd or empty timestamp is never parsed where it was not parsed before.

AddKeys keeps its other duties. The sum of held and delta is still floored at 0 and still allowed to pass the limit, the data source still receives the second arena count, and observers are still told through KeyUpdateType. The order of writes to the key does not change: the count first, then the timestamp. Callers add tower keys by an item's quantity through this method, and that call compiles and behaves as it does now.

The two readers that want only a count, dungeonKeys and the parameterless GetSecondArenaKey, each declare a throwaway variable just to satisfy a ref parameter. With CountKeys available they can return held directly. The public methods that take ref timeRestore keep their signatures, because code elsewhere passes its own variable to GetDungeonKey, and GetKey stays behind them with the same contract.

Some comments have to move with the code. The file header says that GetKey works out the regenerating counts, and the note in AddKeys says that GetKey stops regeneration above the limit; both should name CountKeys once it owns the rule. The worked example with 2 stored keys stays true where it stands. The example about 300 seconds left belongs beside the line in AddKeys that stores the timestamp, reworded so that it no longer describes a subtraction done there.

Tests should pin the numbers above with a fixed clock: partial progress, the exact multiple, the capped total, a stored count above the limit, a missing interval, and a spend larger than the keys held, which must store 0. The most useful one reads the countdown, calls AddKeys with -1 from a count below the limit, and reads the countdown again at the same instant. Both reads should give 300 in the first example, which shows directly that spending a key does not disturb the wait.

@@ -1,7 +1,7 @@
 /*
  * Holds the signed-in player's state, filled from the server copy by FromUserData, and tells
  * subscribed observers of each change by its UpdateType value. The four key kinds live in an array
- * indexed by KeyCode. Their regenerating counts are not stored as they grow. GetKey works them out
+ * indexed by KeyCode. Their regenerating counts are not stored as they grow. CountKeys works them out
  * on each read from the stored count, the last update time, and the constant config's limits and
  * intervals. AddKeys folds that regained count back into storage before applying a change. Level,
  * VIP privileges and team slot locks are derived from config on each call.
@@ -62,6 +62,21 @@
     /// constructor fills every slot, so reads before FromUserData find empty key data.
     /// </summary>
     private KeyData[] keys = new KeyData[4];
+
+    /// <summary>
+    /// One kind of key as it stands at a single reading of the clock, regained keys included.
+    /// </summary>
+    private struct KeyCount
+    {
+        // The keys held now.
+        public int held;
+        // Seconds left to the next key, or 0 when none is on its way.
+        public int timeRestore;
+        // When the wait for the next key began, in seconds. It is the time of the reading when no
+        // key is on its way.
+        public long waitingSince;
+    }
+
     /// <summary>
     /// Maps a tower to the floor last played there. FromUserData does not touch it, so it outlives
     /// a server resync.
@@ -135,30 +150,35 @@
 
     public int GetKeyLimit(KeyCode code)
     {
-        int[] limits = Service.Get<ConfigManager>().GetConstantConfig().keyLimit;
         // Gives 0 when the config lacks the array or an entry for this key. With a limit of 0,
         // GetKey returns the stored count unchanged.
-        return limits == null || (int)code >= limits.Length ? 0 : limits[(int)code];
+        return ConfigEntry(Service.Get<ConfigManager>().GetConstantConfig().keyLimit, code);
+    }
+
+    /// <summary>The entry a config array holds for this kind of key, or 0 when it lacks one.</summary>
+    private static T ConfigEntry<T>(T[] entries, KeyCode code) where T : struct
+    {
+        return entries == null || (int)code >= entries.Length ? default(T) : entries[(int)code];
     }
 
     /// <summary>
-    /// The keys held now: those stored plus one for every full regeneration interval since the
-    /// last update, up to the limit. timeRestore is set to the seconds left to the next key (0 when full).
+    /// Counts one kind of key: those stored plus one for every full regeneration interval since the
+    /// last update, up to the limit. The clock is read once, so the three values always agree.
     /// </summary>
-    private int GetKey(KeyCode code, ref int timeRestore)
+    private KeyCount CountKeys(KeyCode code)
     {
         KeyData key = keys[(int)code];
         int limit = GetKeyLimit(code);
-        float[] intervals = Service.Get<ConfigManager>().GetConstantConfig().newKeyGenerateTime;
-        int interval = intervals == null || (int)code >= intervals.Length ? 0 : (int)intervals[(int)code];
-        timeRestore = 0;
+        int interval = (int)ConfigEntry(Service.Get<ConfigManager>().GetConstantConfig().newKeyGenerateTime, code);
+        long current = RotTime.GetCurrentTimeInSeconds();
+        KeyCount count = new KeyCount { held = key.numOfKeys, timeRestore = 0, waitingSince = current };
         // At or above the limit, or with no interval configured, nothing regenerates. A count
         // pushed past the limit stays as stored.
         if (key.numOfKeys >= limit || interval <= 0)
         {
-            return key.numOfKeys;
-        }
-        long elapsed = RotTime.GetCurrentTimeInSeconds() - key.LastUpdate();
+            return count;
+        }
+        long elapsed = current - key.LastUpdate();
         // Example: limit 5, interval 600, 2 stored and 1500 seconds elapsed give 2 regained and a
         // total of 4, with timeRestore 600 minus 300, that is 300. With 3000 seconds elapsed, the
         // total of 7 is capped to 5 and timeRestore stays 0.
@@ -166,30 +186,38 @@
         int total = key.numOfKeys + regained;
         if (total >= limit)
         {
-            return limit;
-        }
-        timeRestore = (int)(interval - elapsed % interval);
-        return total;
+            count.held = limit;
+            return count;
+        }
+        count.held = total;
+        count.timeRestore = (int)(interval - elapsed % interval);
+        count.waitingSince = current - elapsed % interval;
+        return count;
+    }
+
+    /// <summary>
+    /// The keys held now. timeRestore is set to the seconds left to the next key (0 when full).
+    /// </summary>
+    private int GetKey(KeyCode code, ref int timeRestore)
+    {
+        KeyCount count = CountKeys(code);
+        timeRestore = count.timeRestore;
+        return count.held;
     }
 
     /// <summary>Folds regained keys into the stored count, then adds delta (negative spends).</summary>
     public void AddKeys(KeyCode code, int delta)
     {
-        int timeRestore = 0;
-        int now = GetKey(code, ref timeRestore);
+        KeyCount count = CountKeys(code);
         KeyData key = keys[(int)code];
-        float[] intervals = Service.Get<ConfigManager>().GetConstantConfig().newKeyGenerateTime;
-        int interval = intervals == null || (int)code >= intervals.Length ? 0 : (int)intervals[(int)code];
-        // Example: with interval 600 and 300 seconds left, start is current minus 300, so the next
-        // key still comes 300 seconds from now. When the count was full or nothing regenerates,
-        // timeRestore is 0 and the clock starts now.
-        long current = RotTime.GetCurrentTimeInSeconds();
-        // The time already spent towards the next key is kept.
-        long start = timeRestore > 0 ? current - (interval - timeRestore) : current;
-        // The count never goes below 0, but it may go above the limit, where GetKey then stops
+        int total = count.held + delta;
+        // The count never goes below 0, but it may go above the limit, where CountKeys then stops
         // regeneration.
-        key.numOfKeys = now + delta < 0 ? 0 : now + delta;
-        key.lastUpdateTimeInSeconds = start.ToString();
+        key.numOfKeys = total < 0 ? 0 : total;
+        // The time already spent towards the next key is kept. Example: with interval 600 and 300
+        // seconds left, the wait began 300 seconds ago, so the next key still comes 300 seconds
+        // from now. When the count was full or nothing regenerates, the clock starts now.
+        key.lastUpdateTimeInSeconds = count.waitingSince.ToString();
         if (code == KeyCode.SecondArena)
         {
             // Keeps the data source's copy equal to the stored count.
@@ -212,7 +240,7 @@
 
     public int dungeonKeys
     {
-        get { int t = 0; return GetKey(KeyCode.Dungeon, ref t); }
+        get { return CountKeys(KeyCode.Dungeon).held; }
     }
 
     public int GetDungeonKey(ref int timeRestore)
@@ -237,8 +265,7 @@
 
     public int GetSecondArenaKey()
     {
-        int t = 0;
-        return GetKey(KeyCode.SecondArena, ref t);
+        return CountKeys(KeyCode.SecondArena).held;
     }
 
     public void SetDungeonKey(KeyData key)
